In the interfaith panel, typing a phrase in the search box and pressing Enter starts no search. The user has to reach for the mouse and click Search every time. Pressing Enter in the search box should start the same search that the button starts, using the text exactly as it stands in the box at that moment. Clicking Search should keep working as it does today.

Today WireUpCommands ties the Search command to one event only, the ItemClick of btnSearch. Nothing there listens to the keyboard, and the header comment says as much: clicking Search is what invokes Search. Someone who types a phrase and presses Enter therefore gets no search from this view, although Enter is what most people try first in a search box.

The command should stay the only road to the presenter, so I do not want a second call that bypasses it. I could add another invoker on the box itself, but that would fire for every key, since an invoker knows only an event name and cannot filter on Enter. A small key handler that calls PerformClick on btnSearch is better: it raises the ItemClick the command already hangs on, so both routes end in the same invocation. I attach it to the KeyDown of txtSearch.Edit, because txtSearch is a BarEditItem, not a control, and its repository item is what carries the keyboard events. WireUpCommands is the natural place, next to the button's own wiring.

The delicate part is timing. A bar edit item normally takes over the typed value when its editor closes, which a click on the button brings about. On Enter the editor is still open when KeyDown arrives, so txtSearch.EditValue may still hold the previous phrase, and the presenter probably reads the phrase from there. The handler therefore copies the editor's EditValue into txtSearch before it performs the click. Suppose the box last held "mercy" and the user types "virtue" and presses Enter. Under the present lines no Search command is invoked. Under the new ones EditValue becomes "virtue" first and Search is then invoked once. Without the copy, the search could run for "mercy".

I compare KeyData with Keys.Enter rather than KeyCode, so only a plain Enter counts; Ctrl+Enter, or an ordinary letter such as "v", returns at once and leaves the key to the editor. I mark the Enter as handled so that it is not acted on a second time. An empty box gets no special treatment: Enter then does whatever a click with an empty box does, which keeps the two routes alike. The handler needs KeyEventArgs and Keys from Windows Forms and BaseEdit from the DevExpress editors, so two imports come with it, and the header comment has to mention the new route.

The existing tests reach txtSearch by its field name as a BarEditItem, and that field stays as it is. A new test should pin down that plain Enter in an editor holding "virtue" leaves "virtue" in txtSearch.EditValue and invokes Search exactly once, and that another key does neither. How the live bar delivers Enter to the open editor still has to be checked by hand in the running panel.

@@ -2,13 +2,16 @@
  * Folder-tree and search panel for the interfaith texts, driven by an injected presenter that
  * pushes the tree, page HTML and scroll target in and reads the chosen row, path and search text
  * back. User actions reach the presenter only as commands on the injected work item: focusing a
- * tree node invokes TextFileSelected and clicking Search invokes Search.
+ * tree node invokes TextFileSelected, and clicking Search or pressing Enter in the search box
+ * invokes Search.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Windows.Forms;
 using Bible.Core.CommonUI.BaseControls;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -48,6 +51,20 @@
                 FindForm().Close();
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only: with Ctrl, Alt or Shift held the key is left to the editor.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // The editor is still open here, so the bar item may hold the previous phrase: hand it
+            // the typed text before the search reads it.
+            BaseEdit editor = (BaseEdit)sender;
+            txtSearch.EditValue = editor.EditValue;
+            e.Handled = true;
+            // Going through the button keeps the Search command the only way to the presenter.
+            btnSearch.PerformClick();
+        }
+
         #endregion
 
         #region Methods
@@ -62,6 +79,9 @@
         {
             workItem.Commands["command://CommandInterfaith.TextFileSelected"].AddInvoker(treeFolders, "FocusedNodeChanged");
             workItem.Commands["command://CommandInterfaith.Search"].AddInvoker(btnSearch, "ItemClick");
+            // An invoker would fire on every key, so Enter is picked out by a handler that clicks
+            // the button. The keyboard events belong to the bar item's editor, not to the item.
+            txtSearch.Edit.KeyDown += txtSearch_KeyDown;
         }
 
         #endregion
